When WebEmbed stops reacting to navigation or find-in-page, there is no trace of why. The two background polling loops swallow every failure silently, a missing host response looks the same as "no events", and events for view ids the manager doesn't track are dropped without a word. Nothing records when polling starts, stops, suspends or resumes either. I want enough diagnostics to tell a dead host hook or a view-id mismatch apart from simply having no events. Repeated failures must not flood the log, since the navigation loop retries every half second.

The manager runs two background loops once the first view exists. PollNavigationEventsLoopAsync calls the webembed-pollNavigationEvents hook with no logger, handles any events, and waits 500 ms. WaitForFindEventsLoopAsync long-polls webembed-waitForFindEvents with a 15 second timeout and backs off 1000 ms when it decides something went wrong. Both loops are deliberately resilient. The trouble is that this resilience is silent. The navigation loop's catch is an empty block commented "Ignore polling errors". A null result, which the find loop already treats as an error, is treated as "nothing happened" in the navigation loop. The find loop sets hadError in both the null and the exception case but never reports it. If the host side breaks, navigation callbacks just stop arriving and the log shows nothing.

The dispatch step has a second blind spot. ProcessNavigationEvent and ProcessFindEvent look the view up by ViewIdString and do nothing when no instance matches. That happens legitimately for a view just released into the cache. It also happens when the ids on the two sides drift apart, for example around the cached-view reuse path. In that path the new Guid is mapped onto the old ViewIdString. Today those two situations cannot be told apart.

Lifecycle is invisible too. StartPollingIfNeeded and StopPolling flip _isPolling and create or cancel the token source without a word. Suspend and Resume only toggle _isSuspended, and while suspended both loops sit in 2000 ms sleeps. When someone asks why events stopped, the first question is whether polling was running and not suspended, and the log cannot answer it.

The obvious fix is to log inside each catch, but I don't want that. The navigation loop runs every 500 ms, so a host hook that stays down would write two error lines a second for as long as it lasts. I'll keep a consecutive-failure counter local to each loop instead. The first failure of a streak is logged with logger.Error, including the exception type and message or a "no response" note. Later failures only bump the counter. The first successful round after a streak logs once through logger.Info with the count. Keeping the counter local to each loop invocation means a StopPolling/StartPolling cycle starts a fresh loop with a fresh count, with no shared state to reset. I use only Error, Info and Debug because those are the levels the file already calls on this logger.

For the navigation loop I'll count a null result as a failure, for diagnostics only. It still waits the same 500 ms and processes events the same way. A non-null result resets the streak, even when Success is false, because it proves the hook answered. The find loop already has hadError. I'll give the bare catch an exception variable and record a short errorDetail string in both error branches, then do the counting next to the existing 1000 ms back-off. The back-off itself, the 15 second timeout and the OperationCanceledException breaks all stay exactly as they are.

For dropped events I'll add Debug lines that name the view id, plus the URL for navigation events and the event Type for find events. Debug is the right level because drops for freshly released views are normal. ProcessFindEvent turns into an explicit null check with an early return, then invokes OnFindEvent, which behaves the same as the old null-conditional call. Start and stop of polling get Debug lines, with the view count at start. Suspend and Resume log only on a real state change, so repeated calls stay quiet. I won't read the dictionary from those two methods, because they may be called from another thread.

Take an example. The host hook throws on every call for ten navigation rounds and then recovers. Today the log is empty for those five seconds and afterward. With the change there is one Error line, "Navigation event polling failed (…); further failures are not logged until it recovers", then silence, then "Navigation event polling recovered after 10 failed attempt(s)". A second example is a navigation event with viewId "abc" arriving after that view was released. Today it disappears. Now a Debug line reads "Dropping navigation event for unknown WebEmbed view abc" together with the URL, and no callback fires, just as before.

Edge cases. Cancellation must not be logged as a failure. The OperationCanceledException catches come first and still break, so the general catch never sees a cancellation. The suspended branch doesn't touch the counter, so a streak that spans a suspension still reports its total once the hook answers again. Nothing here changes what callers see. Every public method keeps its signature, return value and exceptions, and no protocol payload changes.

A test should pin down a few things. A hook that fails N times in a row and then succeeds produces exactly one Error line and one Info line carrying N. Cancelling the token while a call is in flight produces no error line. An event for an unregistered view id still invokes no callback. Calling Suspend twice logs once.

@@ -49,6 +49,7 @@
         _pollCts = new System.Threading.CancellationTokenSource();
         _ = PollNavigationEventsLoopAsync(_pollCts.Token);
         _ = WaitForFindEventsLoopAsync(_pollCts.Token);
+        logger.Debug($"Started WebEmbed event polling ({_browserViews.Count} active view(s))");
     }
 
     private void StopPolling()
@@ -60,6 +61,7 @@
         _pollCts?.Cancel();
         _pollCts?.Dispose();
         _pollCts = null;
+        logger.Debug("Stopped WebEmbed event polling");
     }
 
     /// <summary>
@@ -67,6 +69,10 @@
     /// </summary>
     public void Suspend()
     {
+        if (!_isSuspended)
+        {
+            logger.Debug("Suspending WebEmbed event polling");
+        }
         _isSuspended = true;
     }
 
@@ -75,6 +81,10 @@
     /// </summary>
     public void Resume()
     {
+        if (_isSuspended)
+        {
+            logger.Debug("Resuming WebEmbed event polling");
+        }
         _isSuspended = false;
     }
 
@@ -83,6 +93,9 @@
     /// </summary>
     private async Task PollNavigationEventsLoopAsync(System.Threading.CancellationToken ct)
     {
+        // Only the first failure of a streak is logged, to avoid flooding the log every 500ms
+        var consecutiveFailures = 0;
+
         while (!ct.IsCancellationRequested)
         {
             if (_isSuspended)
@@ -102,14 +115,33 @@
                         ProcessNavigationEvent(evt);
                     }
                 }
+
+                if (result == null)
+                {
+                    consecutiveFailures++;
+                    if (consecutiveFailures == 1)
+                    {
+                        logger.Error("Navigation event polling failed (no response from host); further failures are not logged until it recovers");
+                    }
+                }
+                else if (consecutiveFailures > 0)
+                {
+                    logger.Info($"Navigation event polling recovered after {consecutiveFailures} failed attempt(s)");
+                    consecutiveFailures = 0;
+                }
             }
             catch (OperationCanceledException)
             {
                 break;
             }
-            catch
-            {
-                // Ignore polling errors
+            catch (Exception ex)
+            {
+                // Keep polling, but report the first failure of a streak
+                consecutiveFailures++;
+                if (consecutiveFailures == 1)
+                {
+                    logger.Error($"Navigation event polling failed ({ex.GetType().Name}: {ex.Message}); further failures are not logged until it recovers");
+                }
             }
 
             try { await Task.Delay(500, ct); } catch (OperationCanceledException) { break; }
@@ -121,6 +153,9 @@
     /// </summary>
     private async Task WaitForFindEventsLoopAsync(System.Threading.CancellationToken ct)
     {
+        // Only the first failure of a streak is logged, to avoid flooding the log on every retry
+        var consecutiveFailures = 0;
+
         while (!ct.IsCancellationRequested)
         {
             if (_isSuspended)
@@ -130,6 +165,7 @@
             }
 
             var hadError = false;
+            string? errorDetail = null;
 
             try
             {
@@ -145,20 +181,32 @@
                 else if (result == null)
                 {
                     hadError = true;
+                    errorDetail = "no response from host";
                 }
             }
             catch (OperationCanceledException)
             {
                 break;
             }
-            catch
+            catch (Exception ex)
             {
                 hadError = true;
+                errorDetail = $"{ex.GetType().Name}: {ex.Message}";
             }
 
             if (hadError)
             {
+                consecutiveFailures++;
+                if (consecutiveFailures == 1)
+                {
+                    logger.Error($"Find event long-poll failed ({errorDetail}); retrying every 1000ms, further failures are not logged until it recovers");
+                }
                 try { await Task.Delay(1000, ct); } catch (OperationCanceledException) { break; }
+            }
+            else if (consecutiveFailures > 0)
+            {
+                logger.Info($"Find event long-poll recovered after {consecutiveFailures} failed attempt(s)");
+                consecutiveFailures = 0;
             }
         }
     }
@@ -171,12 +219,21 @@
             instance.CurrentUrl = evt.Url;
             instance.OnNavigated?.Invoke(evt.Url);
         }
+        else
+        {
+            logger.Debug($"Dropping navigation event for unknown WebEmbed view {evt.ViewId} (url: {evt.Url})");
+        }
     }
 
     private void ProcessFindEvent(FindEventData evt)
     {
         var instance = _browserViews.Values.FirstOrDefault(v => v.ViewIdString == evt.ViewId);
-        instance?.OnFindEvent?.Invoke(evt);
+        if (instance == null)
+        {
+            logger.Debug($"Dropping find event '{evt.Type}' for unknown WebEmbed view {evt.ViewId}");
+            return;
+        }
+        instance.OnFindEvent?.Invoke(evt);
     }
 
     public void Dispose()
